The work-order filter form shows the live count of matching orders as a bare number in one unchanging colour. A search that matches nothing therefore looks like any other, and large totals are hard to read as a run of digits. Make an empty result stand out at a glance and show big totals with digit grouping, so users notice a dead-end search before closing the form.

ContarRegistros finishes by asking ConsultaTallerOrdenTrabajo for the total and writing Convert.ToString(iNumero) into lbNumRegistros. That line is all the feedback the user gets about the criteria, and it treats every value alike. A total of 0 is a single character in the same colour as a total of 8, so someone filling in the filters can easily miss that the last criterion emptied the search. At the other end, a five-digit total is an undivided string.

I want to fix this where the number reaches the screen. A small private method takes the total, writes it with the "N0" format and picks the colour. ContarRegistros calls it in place of the direct assignment, so every count that runs gets the same treatment without touching any event handler. A message box on zero would be the wrong tool: the count is recalculated as the user works, and a dialog would interrupt someone halfway through narrowing a search. An extra text such as "no results" would need a translated string, since the form probably takes its texts from a language resource. A colour needs no translation, and the digit 0 stays in place, so the meaning does not rest on colour alone.

The normal colour has to come back once the total rises above zero. I do not want to hard-code black, because the designer or the skin may have given the label something else. The constructor therefore remembers lbNumRegistros.ForeColor after the description boxes are locked and before InicializarFiltros, which already triggers a count through Limpiar. Reading it any later could pick up the warning colour if that first count came back as zero, and the label would then stay red for the life of the form.

With the present line, 0 gives "0" in the usual colour and 12345 gives "12345". With the new method, 0 gives "0" in red, and 12345 gives "12.345" under a Spanish culture or "12,345" under a US English one, in the remembered colour. A total of 8 still reads "8" and looks as it does now. The separator follows the current culture, which is what a user expects from a number on screen. If counting is blocked, neither text nor colour is updated, and the next count that does run sets both together, so they cannot disagree.

Callers are unaffected. The grid form creates this one, calls InicializarFiltros and ContarRegistros, and runs its own Contar over Filtros instead of reading the label, so the grouped text is never parsed back there. The query and its arguments stay as they are. A test should pin three things: a zero total turns the label red, a following non-zero total restores the exact starting colour, and a total above 999 carries the culture's separator. It is also worth checking by eye that red stays legible on the form's skin.

@@ -53,6 +53,14 @@
         /// unchanged.
         /// </summary>
         public bool BloquearContarRegistros = false;
+        /// <summary>
+        /// Colour of lbNumRegistros when the criteria match no work order.
+        /// </summary>
+        private static readonly System.Drawing.Color colorSinRegistros = System.Drawing.Color.Red;
+        /// <summary>
+        /// Colour lbNumRegistros has on opening, put back as soon as there are matches again.
+        /// </summary>
+        private System.Drawing.Color colorNumRegistros;
         #endregion
 
         /// <summary>
@@ -77,6 +85,8 @@
             Utilidades.BloquearTxt(TxtDesVehiculo);
             Utilidades.BloquearTxt(TxtDescOrigenAveria);
             Utilidades.BloquearTxt(TxtDesMecanico);
+            // Read before the first count, which may already turn the label to the warning colour.
+            colorNumRegistros = lbNumRegistros.ForeColor;
             // InicializarFiltros ends in Limpiar, which already counts, so the call after it
             // counts a second time with the same values.
             InicializarFiltros();
@@ -143,7 +153,21 @@
 
             // The count is rebuilt on each call, so every handler below triggers one query.
             int iNumero = new ConsultaTallerOrdenTrabajo().Contar(Filtros);
-            lbNumRegistros.Text = Convert.ToString(iNumero);
+            MostrarNumRegistros(iNumero);
+        }
+
+        /// <summary>
+        /// Writes the total with the thousands separator of the current culture and highlights it
+        /// when nothing matches, so an empty search is noticed before the form is closed.
+        /// </summary>
+        private void MostrarNumRegistros( int iNumero )
+        {
+            lbNumRegistros.Text = iNumero.ToString("N0");
+
+            if (iNumero == 0)
+                lbNumRegistros.ForeColor = colorSinRegistros;
+            else
+                lbNumRegistros.ForeColor = colorNumRegistros;
         }
 
         /// <summary>
